The map camera copes badly when a zoom shot cannot start. A missing timeline surfaces as a bare index or argument exception on the first tap, and an empty entry also leaves IsPlaying true for good. A ZoomIn requested while another shot runs is dropped, yet the map is still marked as zoomed in. Missing timelines should be reported clearly when the map loads and again when a shot is skipped, without throwing. A shot that does not start must leave the zoom state alone, and IsPlaying must never stay stuck after a failed start.

The weak point is the contract between PlayCamera and the two methods that call it. PlayCamera returns nothing, and it returns early when IsPlaying is true. ZoomIn and ZoomOut carry on after it as though the shot had begun. ZoomOut is partly protected because it tests IsPlaying itself before doing anything, but ZoomIn has no such test, so it is the one that can record a shot that never happened.

Take a ZoomIn that arrives while the zoom-out timeline is still running. At that moment _currentShot is already Far, because ZoomOut sets it straight after starting the timeline. Under the present lines ZoomIn moves the dummy, PlayCamera returns at once, _currentShot becomes Close, scrolling is disabled and _zoom becomes true. The camera nevertheless finishes far out. The next ZoomIn then finds Close and does not replay the timeline, so the map sits at the overview with scrolling off until something asks for a zoom-out.

The second problem is the timeline array. The indices 0 and 1 are read directly, so an array with only one entry works for zooming in and then throws an IndexOutOfRangeException from ZoomOut. That message says nothing about which shot is affected or that the cause is scene setup. The person who sees it has to work back from the stack trace to a list of assets somebody forgot to fill in.

An empty entry is worse. PlayCamera sets IsPlaying to true before it calls Play, and Play rejects a null asset with an ArgumentNullException. The delayed call comes after Play, so it is never scheduled, and that call is what clears the flag. From then on every shot is refused, and MapManager, which checks IsPlaying before acting, probably ignores the player's taps as well. One empty slot therefore turns into a map that stops responding.

With the array holding an empty entry at 0 and a valid one at 1, the present ZoomIn moves the dummy, sets IsPlaying to true and throws. Under the new lines the same call logs "Map camera skipped the zoom-in shot: timeline 0 is empty." and returns. The dummy has not moved, IsPlaying is still false, _currentShot is unchanged and scrolling has not been touched. The map stays a usable overview, which is the best outcome available without the asset.

With a single valid entry, ZoomIn behaves as it does today. ZoomOut currently throws on index 1. Afterwards it logs "Map camera skipped the zoom-out shot: timeline 1 is missing, only 1 assigned." and leaves _currentShot, scrolling and _zoom alone. The camera really is still close, so keeping the close state is accurate, and a later ZoomOut is free to try again and report again.

I want the check to happen before anything moves, which is why I prefer a separate CanPlay over simply making PlayCamera return a bool. With a bool alone, ZoomIn would still have to position the dummy first, since the close-up needs it in place before it plays. Moving it during a running zoom-out probably disturbs the shot on screen, because the timeline may still be blending away from it. Asking first means a refused shot has no side effect at all.

CanPlay treats its two refusals differently. A request during another animation is ordinary play, already described in the code as dropped rather than queued, so it stays silent; logging it would fill the console whenever someone taps quickly. A missing timeline is a setup mistake, so it is logged as an error. Queuing the request instead would change how the map feels, and nothing about this problem calls for it.

I also considered throwing a clearer exception from the constructor. That would be loud, but it would probably take down the whole map while the container builds it, when only a camera move is unavailable. Logging from the constructor gives the same early signal and lets the rest of the map load. Both shots are checked there, so a scene with two empty slots names both at once instead of revealing the second only after the first is fixed.

The same fault can then be logged at load and again when the shot is skipped. I am comfortable with that, because the two messages answer different questions: one says the scene is set up wrongly, the other explains why a particular zoom did nothing. They share one routine that describes the fault, so the wording of the cause cannot drift apart. Two named indices replace the bare 0 and 1, since the number now appears in the check, in the message and in the play call.

Some failures cannot be predicted by looking at the array, for instance a director that has already been destroyed. For those I keep setting IsPlaying before Play, so that anything reacting to the start of playback sees the same value as now, and I wrap the start in a try block. If Play, the duration read or the scheduling throws, the flag goes back to false, the timeline's name is logged, and the exception continues unchanged. Swallowing it would hide a fault I know nothing about, and the state assignments in ZoomIn and ZoomOut are still skipped because they come after the call.

Callers notice two differences. ZoomIn and ZoomOut return normally where a missing timeline used to throw, so whatever MapManager does after those calls now runs; I think that is better than cutting a tap handler short, but its code following ZoomIn should be checked for an assumption that the camera has arrived. And a ZoomIn made during a running zoom-out no longer switches scrolling off or permits a ZoomOut. With valid timelines and no shot in progress, the order of work is what it is today: position the dummy, play, record the shot, then adjust scrolling.

One case must not change. A second ZoomIn while _currentShot is already Close skips the timeline but still disables scrolling and marks the zoom, even if the close-up is still playing. For that reason the new check sits inside the branch for a shot that is not yet close, not at the top of ZoomIn. Placing it at the top would make repeated calls during the close-up return early, and that is a behaviour the existing comment deliberately describes.

Tests should pin down the refusals and the recovery. With an empty first entry, ZoomIn should log, not throw, leave IsPlaying false and leave the dummy where it was. With one entry, ZoomOut after a completed ZoomIn should log the missing timeline 1 and keep scrolling disabled. A ZoomIn during a running zoom-out should change nothing, and another one after that shot ends should play the close-up. Finally, if starting the director throws, the same exception should reach the caller with IsPlaying back to false.

@@ -5,6 +5,8 @@
  * DOTween delayed call, timed to the timeline's duration, clears it; MapManager checks IsPlaying
  * before acting. The class also starts the game from the home button and turns misclicks into
  * zoom-out when that is allowed.
+ * Missing timelines are logged when the class is built and again when a shot is skipped for want
+ * of one. A shot that does not start leaves the zoom state unchanged.
  */
 using System.Collections.Generic;
 using Acme.Analytics;
@@ -26,6 +28,10 @@
     {
         public string Uid => "CameraManager";
 
+        // Positions of the two shots in _timeLines.
+        private const int ZoomInIndex = 0;
+        private const int ZoomOutIndex = 1;
+
         private CameraShot _currentShot;
         private readonly CameraPanel _view;
         private readonly PlayableDirector _playableDirector;
@@ -53,6 +59,11 @@
 
             // The view receives the joystick player taken from the injected settings.
             _view.Init(_joys);
+
+            // Reported here so that a badly set up scene shows when the map loads, not at the
+            // first tap. The map itself stays usable without the camera shots.
+            ReportTimelineProblem(ZoomInIndex);
+            ReportTimelineProblem(ZoomOutIndex);
         }
         
         public bool IsPlaying { get; private set; }
@@ -92,8 +103,13 @@
             // disables scrolling and marks the zoom.
             if (_currentShot != CameraShot.Close)
             {
+                // Asked before the dummy moves: a shot that cannot start leaves the dummy, the
+                // scrolling and the zoom state as they were, so a later ZoomIn can try again.
+                if (!CanPlay(ZoomInIndex))
+                    return;
+
                 _dummy.SetPosition(location.GetPosition());
-                PlayCamera(_timeLines[0]);
+                PlayCamera(_timeLines[ZoomInIndex]);
                 _currentShot = CameraShot.Close;
             }
             _view.DisableScroll();
@@ -108,7 +124,11 @@
             if (IsPlaying || !_zoom)
                 return;
             
-            PlayCamera(_timeLines[1]);
+            // Without its timeline the camera stays close, so the close state is kept as well.
+            if (!CanPlay(ZoomOutIndex))
+                return;
+
+            PlayCamera(_timeLines[ZoomOutIndex]);
             _currentShot = CameraShot.Far;
             _view.EnableScroll();
             _zoom = false;
@@ -137,19 +157,67 @@
         private bool _zoom;
         private bool _zoomOutActive;
         
+        private bool CanPlay(int index)
+        {
+            // A shot requested while another is playing is dropped rather than queued. That is
+            // part of normal play, so nothing is logged.
+            if (IsPlaying)
+                return false;
+
+            var problem = FindTimelineProblem(index);
+            if (problem == null)
+                return true;
+
+            Debug.LogError($"Map camera skipped the {GetShotName(index)} shot: {problem}.");
+            return false;
+        }
+
+        private void ReportTimelineProblem(int index)
+        {
+            var problem = FindTimelineProblem(index);
+            if (problem != null)
+                Debug.LogError($"Map camera has no usable {GetShotName(index)} shot: {problem}.");
+        }
+
+        // Describes what is wrong with the timeline at the index, or returns null if it can be used.
+        private string FindTimelineProblem(int index)
+        {
+            var count = _timeLines == null ? 0 : _timeLines.Length;
+            if (index >= count)
+                return $"timeline {index} is missing, only {count} assigned";
+
+            if (_timeLines[index] == null)
+                return $"timeline {index} is empty";
+
+            return null;
+        }
+
+        private static string GetShotName(int index)
+        {
+            return index == ZoomInIndex ? "zoom-in" : "zoom-out";
+        }
+
+        // Callers ask CanPlay first.
         private void PlayCamera(TimelineAsset asset)
         {
-            // A shot requested while another is playing is dropped rather than queued.
-            if (IsPlaying)
-                return;
-
             IsPlaying = true;
-            // Hold keeps the timeline's last frame after it ends, so the camera stays at the shot
-            // it reached.
-            _playableDirector.Play(asset, DirectorWrapMode.Hold);
-            // duration is read after Play sets the new asset, so the delay matches the timeline
-            // just started; a 1.5-second timeline clears IsPlaying 1.5 seconds later.
-            DOVirtual.DelayedCall((float)_playableDirector.duration, Hold);
+            try
+            {
+                // Hold keeps the timeline's last frame after it ends, so the camera stays at the
+                // shot it reached.
+                _playableDirector.Play(asset, DirectorWrapMode.Hold);
+                // duration is read after Play sets the new asset, so the delay matches the timeline
+                // just started; a 1.5-second timeline clears IsPlaying 1.5 seconds later.
+                DOVirtual.DelayedCall((float)_playableDirector.duration, Hold);
+            }
+            catch
+            {
+                // No delayed call is pending after a failed start, so the flag is cleared here;
+                // otherwise every later shot would be dropped.
+                IsPlaying = false;
+                Debug.LogError($"Map camera failed to start timeline '{asset.name}'.");
+                throw;
+            }
         }
 
         private void Hold()
